PlayerInfo keeps the sizes of only the first 8 captured enemy pieces, and its running capture count cannot be read from outside, so any later capture leaves no readable trace. Other code should be able to read BeatenCount, BeatenTotalSize and BeatenOverflow (captures with no stored size), all cleared by the existing reset. The stored sizes must stay as they are, so that scoreboards can show full results.

AddBeatenChess writes a captured piece's size into beatedEnemyCheckers only while beatenCount is below the array length, then raises beatenCount in every case. So the class does know how many captures took place, but beatenCount is a private field with no accessor, and the size of a capture that finds no slot is dropped on the spot. Outside code has only the array to go by, and a full array looks the same after 8 captures as after 10.

The obvious alternative is to make the array longer or turn it into a list. I reject that because the interface code loops over beatedEnemyCheckers.Length, and probably has a fixed set of icons or positions to match, so a longer array could disturb the layout. Keeping the array as the first 8 sizes and offering the aggregates beside it leaves that loop with the data it gets now. The total has to be accumulated as captures arrive, since it cannot be rebuilt later from an array that has already lost some of them. The overflow, on the other hand, follows from the count and the array length, so I compute it on reading and do not store a third number that could drift.

Take ten captures of size 1. Today the array holds eight values of 1, summing it gives 8, and nothing readable says that two more happened. With the new properties BeatenCount is 10, BeatenTotalSize is 10 and BeatenOverflow is 2, while the array still holds the same eight values. Take three captures of sizes 1, 1.5 and 2: the array is filled as before, the count is 3, the total is 4.5 and the overflow is 0, so a display can simply leave out a "+N" mark.

AddBeatenChess tolerates a missing array and still counts the capture. The overflow follows the same rule: with no array there are no slots, so every capture counts as unstored and reading the property does not throw. The total must also return to zero in ResetBeatenChess together with the count, or a new round would begin with the previous round's sum. The comment above the increment speaks only of the count rising past the array length, so it has to mention the total too. All three properties are read-only, which leaves AddBeatenChess and ResetBeatenChess as the ways to move them, and the call made on a capture, player.enemy.AddBeatenChess(size), keeps its signature.

A test should pin the boundary: after exactly 8 captures the overflow is 0, and after the ninth it is 1 while the stored sizes are unchanged. It should also check that the total includes that ninth size, and that after a reset all three values read 0 and a following capture starts again from the first slot.

@@ -37,6 +37,28 @@
     /// </summary>
     public float[] beatedEnemyCheckers;
     int beatenCount = 0;
+    float beatenTotalSize = 0;
+
+    /// <summary>
+    /// Number of enemy pieces captured since the last reset, stored in the array or not.
+    /// </summary>
+    public int BeatenCount { get { return beatenCount; } }
+
+    /// <summary>
+    /// Sum of the sizes of all pieces counted by BeatenCount.
+    /// </summary>
+    public float BeatenTotalSize { get { return beatenTotalSize; } }
+
+    /// <summary>
+    /// Captures that found no free slot in beatedEnemyCheckers; 0 while every size is stored.
+    /// </summary>
+    public int BeatenOverflow
+    {
+        get {
+            int slots = beatedEnemyCheckers != null ? beatedEnemyCheckers.Length : 0;
+            return Mathf.Max(0, beatenCount - slots);
+        }
+    }
     
     /// <summary>
     /// Invariant culture with at most three decimals, so 1.5 becomes "1.5" and 2 becomes "2".
@@ -123,8 +145,10 @@
     {
         if (beatedEnemyCheckers != null && beatenCount < beatedEnemyCheckers.Length)
             beatedEnemyCheckers[beatenCount] = size;
-        // The count keeps rising past the array length, but captures beyond 8 are not stored.
+        // The count and the total size keep rising past the array length, but the single sizes of
+        // captures beyond 8 are not stored.
         beatenCount++;
+        beatenTotalSize += size;
     }
 
     public void ResetBeatenChess()
@@ -132,6 +156,7 @@
         for (int i = 0; i < 8; i++)
             beatedEnemyCheckers[i] = 0;
         beatenCount = 0;
+        beatenTotalSize = 0;
     }
 
     public string SerializeToString()
